The store-mode requirements message goes wrong on unusual mode lists. If every mode is ruled out, it promises usable modes and names none. If the allow list repeats a mode, the repeat is reported as another choice. Users need a truthful explanation in both cases.

MakeAvailabilityRequirementsMessage rebuilds the set of allowed modes and words its text by how many there are: exactly one gets an inline sentence, anything else gets one line per mode. That count is only trustworthy if the set is non-empty and free of repeats, and nothing ensures either. The allow list is copied with AddRange, repeats included, and a deny list naming every StoreModeType value leaves the set empty. The text still opens with "This event can only be used with the " and goes on to a list with no entries.

Take an allow list of {Best, Best}. Today supportedModes.Count is 2, so the single-mode sentence is skipped and Best appears on two lines. With repeats dropped while copying, the count is 1 and the user gets the inline sentence. Now take a deny list holding every mode. Today the count is 0 and the list form is used with nothing in it; afterwards the method returns "This event cannot be used with any Store Mode." before the misleading opening is built.

I prefer dropping repeats here to rejecting them, because a repeated mode does not change which modes are allowed; only the wording suffers. A Contains check while copying keeps the order in which modes were first listed. For the empty set I return a plain statement and don't throw, since this text exists to explain a refusal to the user, and an exception would replace the explanation. Both lists being empty is a different case: nothing is denied, so every mode is still listed, as the comment there says. The phrase in that comment about using the allow list as is has to change.

Existing events deny a single mode such as Best or Worst, so their text should not move. Tests should pin down the repeated single mode, a repeat among several distinct modes with order kept, a deny list built from all enum values, and an ordinary one-mode deny list.

@@ -82,13 +82,19 @@
 
     public override string MakeAvailabilityRequirementsMessage()
     {
-      // Rebuilds the allowed set so the message matches IsAvailable: either the allow list as is,
-      // or every StoreModeType value minus the deny list. Here, both lists being empty does not
-      // throw and lists every mode.
+      // Rebuilds the allowed set so the message matches IsAvailable: either the allow list without
+      // repeats, or every StoreModeType value minus the deny list. Here, both lists being empty
+      // does not throw and lists every mode.
       var supportedModes = new List<RunMgr.StoreModeType>();
       if (SupportedStoreModes.Count > 0)
       {
-        supportedModes.AddRange(SupportedStoreModes);
+        foreach (RunMgr.StoreModeType mode in SupportedStoreModes)
+        {
+          if (!supportedModes.Contains(mode))
+          {
+            supportedModes.Add(mode);
+          }
+        }
       }
       else
       {
@@ -99,6 +105,12 @@
             supportedModes.Add(mode);
           }
         }
+      }
+
+      // A deny list that names every mode leaves nothing to list, so say that outright.
+      if (supportedModes.Count == 0)
+      {
+        return "This event cannot be used with any Store Mode.";
       }
 
       string message = "This event can only be used with the ";
